The shake-dice shop tab hides every limited item (shop model 2) once its remaining count reaches zero. Players lose sight of what the shop offers and cannot tell that an item exists but is sold out. Some screens want to keep these items visible. The tab should have an option to keep sold-out limited items in the grid, always after everything that can still be bought. Turning the option on or off while the tab is open should rebuild the grid at once. With the option off, the tab should behave exactly as it does today.

Right now `RefreshShop` walks `ShopDataCenter.shakeDiceShopList`. It skips any entry whose `d.tmpl.shopModel == 2 && d.num == 0`, sorts the remaining entries with `retDatas.Sort()` and hands them to `RefreshGrid`. The skip is unconditional. A limited item that has sold out simply vanishes from the grid, and nothing on this tab can change that. The header comment states the rule the same way: only shop model 2 items with zero count are dropped before sorting.

I want a public `showSoldOutItems` field, defaulting to false, so that the current behaviour is what anyone gets without touching it. When it is true, the sold-out limited items are kept. They must not just fall back into `retDatas` before the sort, because `ShopData`'s own ordering would then mix them in among buyable items. A sold-out item sitting between two purchasable ones is the confusing result I want to avoid. So I collect them into a second list, `soldOutDatas`, and sort that list on its own with the same `Sort()`. I append it with `AddRange` after `retDatas` has been sorted. Buyable items keep exactly the order they have today, and sold-out items follow in their own natural order.

The filter could be expressed by moving the condition around or by building one list and sorting with a custom comparison that ranks sold-out last. I prefer two lists. It reuses the existing comparison untouched and does not depend on how `ShopData` compares internally. It also leaves the `continue` path intact, so that with the flag off the loop does exactly what it does now. The `soldOutDatas` list stays empty in that case, and `AddRange` of an empty list changes nothing.

A plain field is enough for setting the option before the tab opens, since `OnOpen` calls `RefreshShop()` anyway. Flipping it while the tab is visible also needs a rebuild. For that I add `SetShowSoldOutItems(bool)`. It returns early when the value does not change. Otherwise it stores the value and calls `RefreshShop()`, but only while the tab is open. To know that, I keep a private `isOpen` flag. It is set right after `base.OnOpen (obj)`, before the data-center registrations and the first refresh, and it is cleared in `OnClose` after `base.OnClose ()`. When the tab is closed, the next `OnOpen` picks up the stored value, so refreshing a hidden grid would be wasted work.

I deliberately do not touch the early return on a null `shakeDiceShopList`. With a null list the grid still keeps its previous contents, as the existing comment says, and that holds whichever way the option is set. `RefreshGrid` is also unchanged. It clears first and returns on an empty list, so with the option off and everything sold out the grid still ends up empty. With the option on and everything sold out, the grid shows only the sold-out items. That is the point of the option.

Take a list with A (model 2, num 0), B (model 1) and C (model 2, num 3). Today, and with the option off, A is skipped and the grid gets B and C in sorted order. With the option on, B and C are sorted as before and A is appended, giving B, C, A. Now take a list where A and D are both model 2 with num 0 and there are no others. Off, the grid is cleared and left empty. On, the grid gets A and D sorted between themselves.

`RefreshGrid` still registers `OnShopItemClick` for every cell, including sold-out ones. The handler lives elsewhere and probably already checks the remaining count before buying, because limited items could already reach zero between a refresh and a click. That still has to be checked. The item prefab presumably renders `num` itself, so a sold-out cell should already read as such. I leave presentation alone here. The `roleVip` local stays as it is; this change is about the sold-out rule, not VIP.

The header comment has to be rewritten. It lists when the grid is rebuilt, and toggling the option while open is now one more trigger. It also says model 2 items with zero count are dropped, which is only true when the option is off. The inline comment on the new field explains what true means. The short comment next to the second `Sort()` explains why the two lists are sorted separately.

A test should pin down a few things. With the option off, the list handed to `RefreshGrid` equals today's result for a mixed input. With it on, every sold-out model 2 entry appears after every buyable one. Model 1 entries with num 0 are not moved, because the condition still requires shop model 2. Calling `SetShowSoldOutItems` while closed does not rebuild the grid. Calling it with the current value is a no-op even when the tab is open.

@@ -1,7 +1,9 @@
 /*
  * Lists the shake-dice shop in a grid. The grid is rebuilt on open, after a buy response of mall
- * type 10, and whenever the hero data list changes. No VIP filter applies here; only shop model 2
- * items with zero count are dropped before sorting.
+ * type 10, whenever the hero data list changes, and when the sold-out option is toggled while the
+ * tab is open. No VIP filter applies here. Shop model 2 items with zero count are dropped before
+ * sorting unless showSoldOutItems is set; then they are kept, sorted among themselves and placed
+ * after all items that can still be bought.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     public UISuperGrid shopItemGrid;
     public GameObject shopItemPerfab;
+    // When true, limited items (shop model 2) that are sold out stay in the grid after the
+    // buyable items instead of being hidden.
+    public bool showSoldOutItems = false;
+    private bool isOpen = false;
     public UIShakeDiceShopTab()
 	{
 	}
@@ -17,6 +23,7 @@
 	public override void OnOpen (params object[] obj)
 	{
 		base.OnOpen (obj);
+        isOpen = true;
         DynamicDataCenter.RequestData(EmDataType.SHOP_BUY, ShopBuyUpdata);
         // RefreshShop takes params, so it serves both as this callback and as a plain call with no
         // arguments.
@@ -28,8 +35,23 @@
 	public override void OnClose ()
 	{
 		base.OnClose ();
+        isOpen = false;
         DynamicDataCenter.RemoveCallBack(EmDataType.SHOP_BUY, ShopBuyUpdata);
         DynamicDataCenter.RemoveCallBack(EmDataType.HERO_DATA_LIST, RefreshShop);
+    }
+
+    public void SetShowSoldOutItems(bool show)
+    {
+        if (showSoldOutItems == show)
+        {
+            return;
+        }
+        showSoldOutItems = show;
+        // While closed the next OnOpen rebuilds the grid anyway.
+        if (isOpen)
+        {
+            RefreshShop();
+        }
     }
 
     public void ShopBuyUpdata(params object[] paras)
@@ -55,17 +77,25 @@
             return;
         }
         List<ShopData> retDatas = new List<ShopData>();
+        List<ShopData> soldOutDatas = new List<ShopData>();
         int roleVip = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
         foreach (ShopData d in ShopDataCenter.shakeDiceShopList)
         {
             //判断限购
             if (d.tmpl.shopModel == 2 && d.num == 0)
             {
+                if (showSoldOutItems)
+                {
+                    soldOutDatas.Add(d);
+                }
                 continue;
             }
             retDatas.Add(d);
         }
         retDatas.Sort();
+        // Sold-out items are sorted on their own so they never mix in among buyable ones.
+        soldOutDatas.Sort();
+        retDatas.AddRange(soldOutDatas);
         RefreshGrid(retDatas);
     }
 
